Completing a task gives the user ten seconds to undo it, but cancelling one does not. A mistaken cancel has to be repaired through the restore form, where status, person and follow-up time are chosen again, and the reason written to the remarks is not taken back.

Give cancelling the same ten-second undo once the save is confirmed, putting the task back as it was. Messages, including the one for a late undo, should say cancelled rather than completed. Restoring a task by hand should end any undo still on offer for it. Completion keeps its present behaviour and wording.

Completion and cancellation both go through `commands.ChangeStatus`, but only `CompleteTask` prepares a way back. It copies the task first, waits for the save, then fills `undoBefore`, `undoAfter` and `undoUntil` and shows `undoButton`. The Ok callback in `CancelTaskClicked` changes the status, accepts the form and shows a note pointing at the cancelled list. No snapshot is taken, so the only repair is the restore form, which asks for the status and, for waiting, the person and time again.

There is a second awkwardness. Suppose task A is completed at 11:59:55 and task B is cancelled at 12:00:00. Today the button still belongs to A, so a user who presses it to take back the cancel reopens A and leaves B cancelled. If cancelling fills the same slot, then with B's save confirmed at 12:00:00 the undo covers B until 12:00:10, and A's offer is replaced. That matches what already happens when two completions follow each other, and the latest action is the one people expect an undo to mean.

I reuse the existing slot rather than build a second one. The slot-filling lines of `CompleteTask` become `OfferUndo`, which both paths call, so the ten seconds and the cloud read-back stay in one place. `UndoComplete` keeps its name and signature, because the button's click handler in another part of the class calls it, and it already does the right thing for a cancelled task: it saves the old fields under the newer `Version`. A reason entered as "客户撤回" goes into the remarks on cancelling, and since the snapshot predates `ChangeStatus`, undoing writes back the earlier remarks without it.

What does differ is the wording. `UndoComplete` says the completion was undone, or sends a late user to the completed list, and both are wrong for a cancelled task. A flag, `undoCancelled`, records which action owns the slot and only selects texts. I read it before the save is awaited, so the closing message describes the action being undone even if another offer arrives meanwhile. Pressing at 12:00:11 in the example gives the expired message naming the cancelled list; pressing at exactly 12:00:10 still undoes, because the comparison is strictly greater. Before any offer exists the flag is false, so the present completed text remains.

For cancelling, the order inside the callback matters. The form is accepted and today's note shown right after `ChangeStatus`, as now, and only then do I wait for the save. If it is not confirmed the callback returns, leaving the user with the same note as today and no undo. If it is confirmed, a second note mentions the ten seconds and still points to the cancelled list for later. Waiting before `f.Accept()` would hold the form open during a slow cloud save, which is a change nobody needs.

Offering undo after a cancel makes an existing overlap easier to hit: the task can be restored by hand while the button is still up. Pressing undo then would save the snapshot with the version from before the restore, which the store probably rejects, and which would discard the user's fresh choices if it did not. So after a successful restore I withdraw the offer if it is for that same `Id`. This also covers a restored task that was just completed. An offer for a different task stays. `WithdrawUndo` holds the two statements that `UndoComplete` already uses to close the slot.

A few things need checking outside these lines. `SaveTask` must accept a move out of cancelled as it does out of completed, which is probable since the call is the same. The button's caption should read as a general undo. The new strings go through `UiText.T`, so they probably want entries wherever translations are kept.

Tests should pin down that cancelling with a reason and undoing within ten seconds brings back the old status and remarks, that an unconfirmed save offers nothing, and that a late undo names the cancelled list. They should also check that completing A then cancelling B undoes only B, that restoring B by hand hides the button while restoring another task does not, and that the completion texts are unchanged.

@@ -1,9 +1,10 @@
 /*
- * Runs the task actions of the shell: completing a task with a ten-second undo window, cancelling,
+ * Runs the task actions of the shell: completing or cancelling a task with a ten-second undo window,
  * restoring, correcting the latest contact record, logging a contact, ending a matter and showing
  * reminder banners. Most handlers copy the current task or matter into a local before building a
- * Form, so the Ok callback acts on that item even if the selection changes later. Completion
- * stores before and after snapshots and an expiry time in shared fields, which UndoComplete reads.
+ * Form, so the Ok callback acts on that item even if the selection changes later. Completing and
+ * cancelling store before and after snapshots and an expiry time in shared fields, which
+ * UndoComplete reads.
  */
 using System;
 using System.Linq;
@@ -27,27 +28,55 @@
             var after = await commands.ChangeStatus(t, "completed", null, null, null);
             // If the save is not confirmed, no undo state is set and no note is shown.
             if (!await commands.WaitForSave("task", t.Id)) return;
+            OfferUndo(before, after, false);
+            Note(UiText.T("待办已完成，10 秒内可以撤销。"));
+        }
+        // Tells whether the latest undo offer was for a cancelled task. It only selects the texts
+        // in UndoComplete.
+        bool undoCancelled;
+        void OfferUndo(Todo before, Todo after, bool cancelled)
+        {
+            // There is one undo slot, so a newer completion or cancellation replaces the older offer.
+            undoCancelled = cancelled;
             // In cloud mode the after-state is read back from the store instead of using the value
             // ChangeStatus returned. UndoComplete uses only its Version.
-            undoBefore = before; undoAfter = commands.IsCloud ? store.Find(t.Id) : after;
-            // For example, a task completed at 12:00:00 UTC can be undone until 12:00:10.
+            undoBefore = before; undoAfter = commands.IsCloud ? store.Find(before.Id) : after;
+            // For example, an offer made at 12:00:00 UTC can be used until 12:00:10.
             undoUntil = DateTime.UtcNow.AddSeconds(10); undoButton.Visibility = Visibility.Visible; Refresh();
-            Note(UiText.T("待办已完成，10 秒内可以撤销。"));
+        }
+        void WithdrawUndo()
+        {
+            undoBefore = null; undoButton.Visibility = Visibility.Collapsed;
         }
         async Task UndoComplete()
         {
-            if (undoBefore == null || DateTime.UtcNow > undoUntil) { Note(UiText.T("撤销时间已过，请从已完成中重新打开。")); return; }
-            // The old fields are saved with the completed record's Version rather than the older
-            // snapshot's Version.
+            var cancelled = undoCancelled;
+            if (undoBefore == null || DateTime.UtcNow > undoUntil)
+            {
+                Note(cancelled ? UiText.T("撤销时间已过，请从已取消中恢复。") : UiText.T("撤销时间已过，请从已完成中重新打开。"));
+                return;
+            }
+            // The old fields are saved with the completed or cancelled record's Version rather than
+            // the older snapshot's Version.
             Todo back = undoBefore.Copy(); back.Version = undoAfter.Version;
-            // undoBefore is cleared after the save, so a second undo takes the expired branch.
-            await commands.SaveTask(back); undoBefore = null; undoButton.Visibility = Visibility.Collapsed;
-            Refresh(); Note(UiText.T("已撤销完成。"));
+            // The offer is withdrawn after the save, so a second undo takes the expired branch.
+            await commands.SaveTask(back); WithdrawUndo();
+            Refresh(); Note(cancelled ? UiText.T("已撤销取消。") : UiText.T("已撤销完成。"));
         }
         void CancelTaskClicked(object sender, EventArgs e)
         {
             var t = current; var f = new Form(); f.Title = UiText.T("取消这条待办"); f.Row(UiText.T("原因（写入备注，可选）"), out var reason);
-            f.Ok(async () => { await commands.ChangeStatus(t, "cancelled", null, null, reason.Text); f.Accept(); Note(UiText.T("待办已取消，可从已取消中恢复。")); });
+            f.Ok(async () =>
+            {
+                // The snapshot predates the reason, so undo also takes the reason back out of the remarks.
+                var before = t.Copy();
+                var after = await commands.ChangeStatus(t, "cancelled", null, null, reason.Text);
+                f.Accept(); Note(UiText.T("待办已取消，可从已取消中恢复。"));
+                // As with completion, undo is offered only once the save is confirmed.
+                if (!await commands.WaitForSave("task", t.Id)) return;
+                OfferUndo(before, after, true);
+                Note(UiText.T("待办已取消，10 秒内可以撤销，之后可从已取消中恢复。"));
+            });
         }
         void RestoreClicked(object sender, EventArgs e)
         {
@@ -66,7 +95,10 @@
                 var next = waiting ? at.Stamp : null;
                 // Returning without Accept leaves the form open so the user can change the time.
                 if (waiting && next != null && WorkTime.Local(next) < WorkTime.Now && !f.Confirm(UiText.T("原跟进时间已过期。确认仍恢复到这个时间并立即待跟进？"))) return;
-                await commands.ChangeStatus(t, Value(status), waiting ? Value(person) : null, next, null); f.Accept(); Note(UiText.T("待办已恢复，历史联系记录保留。"));
+                await commands.ChangeStatus(t, Value(status), waiting ? Value(person) : null, next, null);
+                // A pending undo for this task would overwrite what was just chosen here.
+                if (undoBefore != null && undoBefore.Id == t.Id) WithdrawUndo();
+                f.Accept(); Note(UiText.T("待办已恢复，历史联系记录保留。"));
             });
         }
         void CorrectClicked(object sender, EventArgs e)
